When something goes wrong in the column selection dialog, the user gets little help. A save blocked by mandatory columns says only that not all are selected, never which one is missing, or that it cannot be chosen there at all. If rebuilding the grid or storing the order for all users fails, the error escapes the dialog, and a broken order may already be stored for everyone. Moving a column with nothing selected in the available list also fails. Users should learn what is wrong, keep a working grid, and never share an order that could not be applied.

The save handler has three steps that can go wrong, and none of them tells the user enough. The mandatory check stops at the first character of MandatoryColumn that is absent from the new order and shows a fixed text. The store for all users and the rebuild of the grid have no error handling at all. The move to the right has a smaller gap of the same sort, because it trusts an index that can be -1.

The mandatory check comes first. Say MandatoryColumn is "AC", the new order is "ABD", and column C sits at index 1 of the available list. IndexOf for 'C' gives -1, the box says "All mandatory columns are not selected !", and the save ends. The text can even be read as saying that no mandatory column is selected. The user has to guess which entry to move, although the handler knows it is C at that very moment.

The same check can also lead to a dead end. If a required column is not among the available ones, probably because it is hidden, the user gets the identical text and nothing he moves will ever satisfy it. That is a fault in the grid's setup, not in the selection, and the message should say so. So I need to separate "missing but movable" from "missing and not offered".

To do that I let the loop run to the end and collect every missing character, skipping repeats so that a letter that stands twice in MandatoryColumn is counted once. The decision itself does not change: any missing character still aborts the save, and an order that passes today still passes. Only the point at which the message appears moves from inside the loop to after it.

The explanation goes into a method of its own, ShowMissingColumns, because it has to search the available columns for each missing character. It matches with IndexOf on the text of ColumnID, so it compares character by character just as the check on the order does. ColumnID is appended to a string when the order is built, so turning it into text is safe whether it is a char or a string.

What to show the user is the real question. The only identifier I can rely on here is ColumnID, and a bare letter probably means little to someone who knows the columns by their captions. So for movable columns I select the first one in AvailableList, scroll to it, and let the list present it in its usual way. AvailableList is probably a ListBox, which has ScrollIntoView; that is worth confirming when building. The ID goes into the text only when the column is not offered, since then there is nothing to highlight and whoever sets up the grid can use the letter.

For the example above the outcome becomes: the missing string is "C", the search finds row 1, that row is selected, and the box says "1 mandatory column(s) not selected !" with the advice to move the highlighted column first. If MandatoryColumn were "AX" with the same order and no X in the available list, the box would name X as required but not offered and say that the selection cannot be saved. When both kinds are missing, the second message wins, because moving the other column would not help.

Moving the missing columns over automatically would be another way out, and I decide against it. The user chooses the position of each column, and silently placing one at the end of the order would replace that choice. Highlighting leaves the decision with him and costs one more click.

Next is the order of storing and rebuilding. Today, when the user answers Yes, SaveColumns runs before ColumnOrder is even assigned. If RebuildGrid then throws, an order that this grid could not show is already saved for future sessions of every user. If SaveColumns itself throws, the exception leaves the click handler and the grid is not changed either, so a storage problem also costs the user his change for this session.

Turning the sequence round solves both. The question is still asked first and under the same conditions, and its answer is kept in a bool. Then the order is applied to the grid, and only after that succeeds is it stored. A catch around the existing sequence without moving anything would report the failures, but it would still let a bad order reach everyone, so I do not consider that enough.

For a failing rebuild I remember the previous ColumnOrder before touching anything. In the catch I show the exception's message, then apply the old order through the same small method, ApplyColumnOrder, and return with the dialog open, so the user can alter the selection. If the previous order cannot be rebuilt either, that second exception goes up as it does now; at that point the grid is broken for a reason this dialog cannot mend, and the user has at least read the first cause. CurrentColumn goes to 0 in both directions, which is the safe position when column positions may have shifted.

For a failing store the grid already has the new columns, so the message says exactly that and adds the cause. I leave the dialog open here as well, because another Save is the natural retry. Cancel only closes the window, so the columns stay changed, and the text makes that plain by saying they are changed in this grid. I catch Exception in both places since I do not know which types RebuildGrid and SaveColumns throw, and the message text passes the detail along.

The move to the right is the last gap. Its comment claims the row is always valid, but a single-selection WPF list lets the user clear the selection with Ctrl+click. SelectedIndex is then -1, and AvailableColumns[-1] throws an ArgumentOutOfRangeException. Returning early with Utility.Beep makes it harmless, and the comment has to stop promising what does not hold. With a selected row, say 2, nothing differs. The description at the top of the file also states the old sequence of store and rebuild, so it needs to follow.

DGrid opens this dialog by passing itself to the constructor, and that stays as it is. A test should pin down that "ABD" against "AC" selects C and reports one column, that an unavailable required column is named, that a throwing rebuild leaves the old ColumnOrder in place with nothing stored, and that a throwing store leaves the new order on the grid with the dialog open. The message boxes make this awkward to automate, so a manual run through those four cases plus the cleared selection is probably the practical route.

@@ -3,7 +3,8 @@
  * order. It fills a selected list from the grid's active columns and an available list from the
  * remaining non-hidden columns. Entries move between and within the two lists, and EnableButtons
  * keeps the buttons and the selections in step. Saving builds a new ColumnOrder string, checks it
- * against MandatoryColumn, optionally stores it for all users and rebuilds the grid. The first
+ * against MandatoryColumn, rebuilds the grid and only then optionally stores it for all users. If
+ * the rebuild fails, the previous order is put back and nothing is stored. The first
  * FixedColumns columns are never offered.
  */
 using System;
@@ -59,9 +60,16 @@
 
         private void MoveRightClick(object sender, RoutedEventArgs e)
         {
-            // MoveRight is enabled only while the list has items, and EnableButtons then ensures a
-            // selection, so Row is a valid index.
+            // MoveRight is enabled while the list has items, but the user can still clear the
+            // selection with Ctrl+click. Then there is nothing to move and a beep signals it.
             int Row = AvailableList.SelectedIndex;
+            if (Row < 0)
+            {
+                Utility.Beep();
+
+                return;
+            }
+
             DGridColumn ColumnInfo = AvailableColumns[Row];
 
             AvailableColumns.Remove(ColumnInfo);
@@ -202,6 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Explains which mandatory columns block the save. The first one that can be moved is
+        /// highlighted; one that is not in the available list can only be named by its ID.
+        /// </summary>
+        private void ShowMissingColumns(string Missing)
+        {
+            int First = -1;
+            string NotOffered = "";
+
+            foreach (char ID in Missing)
+            {
+                int Row = AvailableColumns.Count - 1;
+                while (Row >= 0 && AvailableColumns[Row].ColumnID.ToString().IndexOf(ID) < 0)
+                {
+                    Row--;
+                }
+
+                if (Row < 0)
+                {
+                    NotOffered += ID;
+                }
+                else if (First < 0)
+                {
+                    First = Row;
+                }
+            }
+
+            string Text = "This grid requires column(s) that are not offered here (ID : " + NotOffered + ").\nThe column selection cannot be saved !";
+            if (NotOffered.Length == 0)
+            {
+                AvailableList.SelectedIndex = First;
+                AvailableList.ScrollIntoView(AvailableColumns[First]);
+
+                Text = Missing.Length + " mandatory column(s) not selected !\nMove the highlighted column to the selected list first.";
+            }
+
+            MessageBox.Show(Text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void SaveClick(object sender, RoutedEventArgs e)
         {
             // The first FixedColumns characters of the current order are kept so the fixed columns
@@ -227,34 +274,71 @@
 
             if (!string.IsNullOrEmpty(Grid.MandatoryColumn))
             {
-                // Every character of MandatoryColumn must occur somewhere in the new order; one
-                // missing character aborts the save.
+                // Every character of MandatoryColumn must occur somewhere in the new order. All
+                // missing ones are collected, each once, and a single one aborts the save.
+                string Missing = "";
                 for (int i2 = 0; i2 < Grid.MandatoryColumn.Length; i2++)
                 {
-                    if (AColumnOrder.IndexOf(Grid.MandatoryColumn[i2]) < 0)
+                    if (AColumnOrder.IndexOf(Grid.MandatoryColumn[i2]) < 0 && Missing.IndexOf(Grid.MandatoryColumn[i2]) < 0)
                     {
-                        MessageBox.Show("All mandatory columns are not selected !", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        return;
+                        Missing += Grid.MandatoryColumn[i2];
                     }
+                }
+
+                if (Missing.Length > 0)
+                {
+                    ShowMissingColumns(Missing);
+
+                    return;
                 }
             }
 
             // Short-circuiting means the question is asked only for a named grid and a user with
             // the column-selection permission. Otherwise the order applies only to this grid now.
-            if (Grid.GridName != "NoName" && AccessControl.HasPermission(AccessEntity.General, AccessToken.ColumnSelection) && MessageBox.Show("Save column selection\nfor future sessions of every user also ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                SavedGridColumn.SaveColumns(Grid.GridFullName, AColumnOrder);
-            }
-
+            bool SaveForAll = Grid.GridName != "NoName" && AccessControl.HasPermission(AccessEntity.General, AccessToken.ColumnSelection) && MessageBox.Show("Save column selection\nfor future sessions of every user also ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+            string OldColumnOrder = Grid.ColumnOrder;
+            try
+            {
+                ApplyColumnOrder(AColumnOrder);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("The new column selection could not be applied, the previous one will be restored !\n\n" + Ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                ApplyColumnOrder(OldColumnOrder);
+
+                return;
+            }
+
+            // The order is stored only after the grid has accepted it, so a broken order never
+            // reaches the other users. If storing fails, the dialog stays open for another try.
+            if (SaveForAll)
+            {
+                try
+                {
+                    SavedGridColumn.SaveColumns(Grid.GridFullName, AColumnOrder);
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show("The columns are changed in this grid, but could not be saved for future sessions !\n\n" + Ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    return;
+                }
+            }
+            
+            Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with the given order. The current column goes back to 0 because column
+        /// positions change with the order.
+        /// </summary>
+        private void ApplyColumnOrder(string AColumnOrder)
+        {
             Grid.ColumnOrder = AColumnOrder;
-
-            // The current column goes back to 0 because column positions change with the new
-            // order.
             Grid.CurrentColumn = 0;
             Grid.RebuildGrid();
-            
-            Close();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
